A new visitor log entry starts out with the current company code and company letter filled in, but with no time. If the code creating the entry does not set the time itself, nothing here supplies one, and a log line that cannot say when it was written is of little use to anyone, including the synchroniser that reads the time back. A new entry should start with the current local time, to the second, whatever the regional settings of the machine. A time set explicitly must still win, and stored entries must keep the time they have.

The object sets up its columns in SetupFields, and it treats them in two ways. For online_code it fetches the column details, writes the current company code into DefaultValue and only then builds the field, so that the field picks the value up. The comment there says comp_letter does the same with the company letter. For at_date_time it passes the column setup straight to the field and adds no default of its own.

So a fresh log row knows which company it belongs to but not when it happened. Unless the table itself declares a default for the column, which I would still check, the time stays empty until a caller assigns it. Forgetting that assignment raises no complaint in these lines. For a log this is the wrong column to leave to memory, because the time is most of what makes the row worth keeping.

Of the callers I know, the insert side of the synchroniser creates a row with the two-connection constructor and then assigns f_AtDateTime from the incoming record, so it is not affected by the gap. The sync side reads f_AtDateTime back with ToDateTime and sends the result on. A row that was saved without a time would reach that conversion empty, and what comes out is probably either a failure or a meaningless date.

The natural remedy is the pattern already used for the company code: fetch the column details for at_date_time, set DefaultValue, then create the field from those details. The order matters, since the existing comment ties the field's default to what the details hold when the field is built. The alternative is to assign the field's Value during setup. I reject that because setup also serves objects opened with filters on stored rows, and writing a value there could mark a loaded row as changed or overwrite its time. A default should only concern new rows, though how the base class applies it is something to confirm.

The next question is what type to hand over. The only evidence for DefaultValue here is that it takes the company code and the company letter, and the synchroniser treats online_code and comp_letter as text, so a string is the safe choice. Whether the property would also accept a DateTime I can't tell from this code, and I would rather not depend on it. Text means I have to be careful about the format, because something later has to turn it back into a date.

I therefore use year, month and day first, a literal T, and then hours, minutes and seconds. That order leaves no doubt about which part is the day and which the month, for a date parser or for a database server with a day-first setting. The formatting also has to use the invariant culture. A custom pattern under the current culture takes its calendar and time separator from the regional settings, so the same moment could come out with a Buddhist year on a Thai machine or with dots between the time parts on a Finnish one.

Take a row created on 5 March 2024 at 14:07:32.518 local time, with no time assigned by the caller. Under the present lines f_AtDateTime receives nothing from this class. Under the new ones its default is the text 2024-03-05T14:07:32, with the fraction dropped. With Thai regional settings, a culture-dependent version of the same pattern would give 2567-03-05 as the date part, while the invariant one still gives 2024-03-05. If the caller then assigns 1 February 2024 09:30, that value replaces the default, just as the synchroniser's assignment does today.

I choose local time rather than UTC. These lines do not state a convention, but a visitor log is most likely read as the wall-clock time at the reception desk, and mixing UTC defaults with local times from callers would be worse than having no default. That assumption deserves a quick check against how other screens write the column. The value has to be worked out on every setup and not kept in a static field, or a long-running process would stamp every row with its start time. It does mean that the default is the moment the object is set up, not the moment of saving, which is close enough for a log entry.

I put the formatting in a small private static method. It uses no instance state, so it is safe even if the base constructor is what calls SetupFields, as it probably is. The comment that lists which columns receive a default has to mention at_date_time as well, and f_AtDateTime should say that it starts filled in, since a caller can now see a value there before assigning one.

A test should create a row without touching the time and check that f_AtDateTime.ToDateTime() falls between the moments just before and after construction, allowing for the lost fraction of a second. It should repeat this under Thai and Finnish cultures. Two more cases complete it: an explicitly assigned time survives, and a stored row with an old time, opened through a filter, still shows that time.

@@ -4,7 +4,12 @@
  * lk_people_id, and carries a timestamp and a description. The constructors mirror the visit
  * master's: one takes filters and a read-only flag, one a transaction connection, and one both. No
  * commit or validation rules are added here, so those come from the base class.
+ *
+ * Three columns get a default for new rows: the company code, the company letter and the time of
+ * the entry. The links and the description have none and are left to the caller.
  */
+using System;
+using System.Globalization;
 using VelvoVex.SQL;
 using VelvoVex.Data;
 using TM.Settings;
@@ -43,7 +48,7 @@
 
             // The column default is set before the field is created, so the field gets the current
             // company code as its default. comp_letter below does the same with the company
-            // letter.
+            // letter, and at_date_time with the current time.
             RRColumnDetails d_online_code = (RRColumnDetails)base.DbSetup.GetRRColumnSetup("online_code");
             d_online_code.DefaultValue = tmCompany.CompanyCode;
             this.f_online_code = new rrDataObjectField(d_online_code, this);
@@ -59,7 +64,13 @@
             base.Fields.Add(this.f_lk_comps_id);
             this.f_lk_people_id = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("lk_people_id"), this);
             base.Fields.Add(this.f_lk_people_id);
-            this.f_at_date_time = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("at_date_time"), this);
+
+            // A log row is of little use without a time, so a new row starts with the current one.
+            // It is only a default: a time set by the caller replaces it. The value is taken on
+            // every setup, so that each object gets its own time.
+            RRColumnDetails d_at_date_time = (RRColumnDetails)base.DbSetup.GetRRColumnSetup("at_date_time");
+            d_at_date_time.DefaultValue = GetDefaultLogTime();
+            this.f_at_date_time = new rrDataObjectField(d_at_date_time, this);
             base.Fields.Add(this.f_at_date_time);
             this.f_descript = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("descript"), this);
             base.Fields.Add(this.f_descript);
@@ -68,6 +79,21 @@
 
             // Base setup runs only once all eight fields are added.
             base.SetupFields();
+        }
+
+        /// <summary>
+        /// Gives the current local time, to the second, as the default text for at_date_time.
+        /// </summary>
+        /// <remarks>
+        /// The year comes first and the date and time are joined by a T, so day and month cannot
+        /// be swapped when the text is read back. The invariant culture keeps the calendar and the
+        /// time separator the same whatever the regional settings of the machine.
+        /// </remarks>
+        private static string GetDefaultLogTime()
+        {
+            const string timeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+            return DateTime.Now.ToString(timeFormat, CultureInfo.InvariantCulture);
         }
 
         #region Fields
@@ -92,6 +118,13 @@
         {
             get { return this.f_lk_people_id; }
         }
+        /// <summary>
+        /// The time of the log entry. 
+        /// </summary>
+        /// <remarks>
+        /// On a new row this defaults to the local time at which the object was set up. Assign a
+        /// value to record another time, for example when copying an existing entry.
+        /// </remarks>
         public rrDataObjectField f_AtDateTime
         {
             get { return this.f_at_date_time; }
